In the grid of marriage-related debts, an item whose Bis lies before the calculation date looks like any other. The grid footer still adds it in, while the Summe box leaves it out, so two totals can disagree on one form with no explanation. Please make expired items recognisable by greyed text. The footer caption should also state in German how much of its total has expired and is not counted. Both must follow edits to Bis and Betrag immediately. The caption stays as it is when nothing has expired, and the counted total must not change.

The form applies a clear rule for which debts count. An item counts when Bis is null, or when Bis is on or after global.AktFall.Berechnungsdatum. The rule is written out in full in ultraGrid2_SummaryValueChanged, ok_Click and ultraGrid2_AfterCellUpdate, and each time the result goes into belastung.Summe. Whatever the rule rejects is simply skipped. No branch collects the skipped amounts, and nothing tells the user that an item was left out.

That matters because the grid has a footer of its own on the Betrag column, and it totals all rows whatever their Bis. Its caption is the fixed text "Summe der eheprägenden Belastungen". With one expired item, the footer and the Summe box show different amounts under what reads like the same heading. The user has to compare every Bis with the calculation date to find out why.

Take the amounts 200 without Bis, 150 with a Bis after the calculation date, and 80 with a Bis before it. Today the loop gives 350 for belastung.Summe and the Summe box, while the footer adds up to 430 and its caption says nothing about the 80. With the new lines the 350 and the 430 both stay. Under German currency formatting the caption becomes "Summe der eheprägenden Belastungen (davon 80,00 € abgelaufen, nicht angerechnet)", and the row with the 80 turns grey. The two totals then explain each other.

I considered making the footer skip expired rows, so that both numbers agree. That would hide the discrepancy without explaining it: the visible amounts in the column would no longer add up to the figure beneath them. Filtering expired rows out of the grid is worse, because the user needs to see such an item to correct a wrong Bis. Keeping every row and naming the uncounted part leaves all the data on screen and changes no calculation.

The feature needs the rule in two more places, for the row colour and for the expired amount. Writing it out again would make five copies that could drift apart, and a grey row that is still counted would be worse than no marking at all. So I put the condition into IstAngerechnet and let the totals and the colouring both ask it. SummeBilden takes a flag and adds up either the counted or the uncounted items, so every item falls into exactly one of the two sums.

The boundary has to stay where it is. The comparison remains >=, so an item whose Bis equals Berechnungsdatum still counts and keeps its normal colour. The null test still comes first and short-circuits, so Berechnungsdatum is only converted for an item that has a Bis, just as in the present loops.

There are two ways a row can need its colour. When the grid builds a row, its InitializeRow event is the natural moment, and I subscribe to it in the constructor so that the handler is in place before Load binds the data. When a cell changes, ultraGrid2_AfterCellUpdate marks e.Cell.Row directly. The grid probably raises InitializeRow again after an edit as well, but I would rather not make the immediate response depend on that. Marking a row twice does no harm, because the method only sets a colour from the current state.

ZeileKennzeichnen has to work in both directions. If the user moves Bis from a past date to a later one, or clears it, the grey must disappear, so the other branch assigns Color.Empty and the row falls back to its inherited colour. A row that has no EhebedBelItem behind it yet is treated as not expired. I use SystemColors.GrayText rather than a fixed shade, so the marking follows the system colours. That requires an import of System.Drawing.

The caption needs the same care about timing. Changing only Bis leaves the footer total alone, so the summary event cannot be relied on for that case; the cell update handler covers it. If the 150 in the example gets a Bis before the calculation date, the footer stays at 430, the Summe box drops to 200, and the caption reports 230. Deleting an expired row with a nonzero amount changes the footer total, and ultraGrid2_SummaryValueChanged then refreshes the caption. Both handlers go through SummeAnzeigen, so they cannot show different states.

In Load I replace the fixed caption with a call to FusszeileAnzeigen only, not to SummeAnzeigen. The caption is then right from the start whatever order the grid raises its events in, and Load itself does not begin writing belastung.Summe. In ok_Click I recompute belastung.Summe and leave the display alone, as that handler does now. The conversions of the rent and housing cost fields and the call to Pfandfreibetragberechnen still come after that assignment.

Callers see no difference in how they use the form. They construct it, in places set pflichtig to false, and show it, and the constructor still defaults pflichtig to true. Since the filter works on whichever belastung Load selects, the marking applies equally to the paying and the receiving person. One thing remains to be checked: global.SetViewStyle runs after the caption is set and probably styles the grid, so I want to confirm on a real form that the grey text survives it.

A test should bind the three example items and pin 350 in belastung.Summe, the grey colour on the expired row only, and the 80 in the caption. It should also cover an item whose Bis equals the calculation date, which must count and stay unmarked. Next, it should change Bis alone in both directions and check colour, Summe box and caption after each step. Finally, a list without expired amounts must show exactly today's caption. An expired item with an amount of zero is a small special case: its row is grey, but the caption stays plain because there is no difference to explain.

@@ -5,9 +5,11 @@
  * shared belastung field. Grid edits and summary changes recompute belastung.Summe, counting only
  * items without Bis or with Bis on or after the calculation date. Ok_Click finalizes Summe, parses
  * the rent and extra housing cost fields, checks the total against the garnishment amount and
- * updates the Einstellungen table.
+ * updates the Einstellungen table. The grid footer still sums every row, so expired items are
+ * greyed out and the footer caption names the amount that is not counted.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -31,6 +33,8 @@
             // Defaults to the paying person; set pflichtig to false before showing the form to
             // edit the receiving person instead.
             this.pflichtig = true;
+            // Subscribed before Load binds the data, so that the first rows are marked as well.
+            ultraGrid2.InitializeRow += (sender, e) => ZeileKennzeichnen(e.Row);
         }
 
         private void frmehebBelastungen_Load(object sender, EventArgs e)
@@ -67,45 +71,20 @@
             // Summaries[0] refers to the summary just added, assuming the band had none before.
             ultraGrid2.DisplayLayout.Bands[0].Summaries[0].DisplayFormat = "{0:C}";
             ultraGrid2.DisplayLayout.Bands[0].Summaries[0].Appearance.TextHAlign = HAlign.Right;
-            ultraGrid2.DisplayLayout.Bands[0].SummaryFooterCaption = "Summe der eheprägenden Belastungen";
+            FusszeileAnzeigen();
             global.SetViewStyle(this.Controls, this.components);
         }
 
         private void ultraGrid2_SummaryValueChanged(object sender, SummaryValueChangedEventArgs e)
         {
-            // Counts an item when Bis is null or not before Berechnungsdatum; e.g. amounts 200 (no
-            // Bis), 150 (Bis after the date) and 80 (Bis before it) give 350.
-            decimal s = 0;
-            foreach (EhebedBelItem eb in belastung.Positionen)
-            {
-                if (eb.Bis != null)
-                {
-                    if (eb.Bis >= Convert.ToDateTime(global.AktFall.Berechnungsdatum))
-                        s += eb.Betrag;
-                }
-                else
-                    s += eb.Betrag;
-            }
-            belastung.Summe = s;
-            Summe.Text = String.Format("{0:C}", belastung.Summe);
+            SummeAnzeigen();
         }
 
         private void ok_Click(object sender, EventArgs e)
         {
             // Same filtered total as the grid handlers, recomputed here so Summe is current even
             // if no edit event fired.
-            decimal s = 0;
-            foreach (EhebedBelItem eb in belastung.Positionen)
-            {
-                if (eb.Bis != null)
-                {
-                    if (eb.Bis >= Convert.ToDateTime(global.AktFall.Berechnungsdatum))
-                        s += eb.Betrag;
-                }
-                else
-                    s += eb.Betrag;
-            }
-            belastung.Summe = s;
+            belastung.Summe = SummeBilden(true);
             // The {0:C} text carries the euro sign, which is stripped before conversion; the same
             // applies to wkosten below.
             belastung.Warmmiete = Convert.ToDecimal(wmiete.Text.Replace("€", ""));
@@ -185,19 +164,51 @@
 
         private void ultraGrid2_AfterCellUpdate(object sender, CellEventArgs e)
         {
+            SummeAnzeigen();
+            ZeileKennzeichnen(e.Cell.Row);
+        }
+
+        // Counts an item when Bis is null or not before Berechnungsdatum; e.g. amounts 200 (no
+        // Bis), 150 (Bis after the date) and 80 (Bis before it) give 350 counted and 80 expired.
+        private bool IstAngerechnet(EhebedBelItem eb)
+        {
+            return eb.Bis == null || eb.Bis >= Convert.ToDateTime(global.AktFall.Berechnungsdatum);
+        }
+
+        // Sums the counted items (true) or the expired ones (false).
+        private decimal SummeBilden(bool angerechnet)
+        {
             decimal s = 0;
             foreach (EhebedBelItem eb in belastung.Positionen)
             {
-                if (eb.Bis != null)
-                {
-                    if (eb.Bis >= Convert.ToDateTime(global.AktFall.Berechnungsdatum))
-                        s += eb.Betrag;
-                }
-                else
+                if (IstAngerechnet(eb) == angerechnet)
                     s += eb.Betrag;
             }
-            belastung.Summe = s;
+            return s;
+        }
+
+        private void SummeAnzeigen()
+        {
+            belastung.Summe = SummeBilden(true);
             Summe.Text = String.Format("{0:C}", belastung.Summe);
+            FusszeileAnzeigen();
+        }
+
+        private void FusszeileAnzeigen()
+        {
+            decimal abgelaufen = SummeBilden(false);
+            string text = "Summe der eheprägenden Belastungen";
+            if (abgelaufen != 0)
+                text += String.Format(" (davon {0:C} abgelaufen, nicht angerechnet)", abgelaufen);
+            ultraGrid2.DisplayLayout.Bands[0].SummaryFooterCaption = text;
+        }
+
+        private void ZeileKennzeichnen(UltraGridRow row)
+        {
+            EhebedBelItem eb = row.ListObject as EhebedBelItem;
+            bool abgelaufen = eb != null && !IstAngerechnet(eb);
+            // Color.Empty restores the inherited colour once an item counts again.
+            row.Appearance.ForeColor = abgelaufen ? SystemColors.GrayText : Color.Empty;
         }
 
         private void ultraGrid2_BeforeExitEditMode(object sender, BeforeExitEditModeEventArgs e)
